On the PIN page, taps are still accepted after the fourth digit, while the finished entry is being handled and the page is on its way out. A quick second tap on the last key is added as a fifth digit and judged again, so a correct PIN can turn into a wrong one. Backspace, the biometric key and the top-bar back action also still respond then. Once an entry is complete, or the page is leaving, further taps there should do nothing. When the user is asked to try again, the keypad must work as before.

The keypad on this page sends every press to UpdateInputView, and that method trusts inputbox to say where the next digit belongs. inputbox runs from 1 to 4, and the fourth digit is the one that triggers the real work: a comparison, a move to the next step, or a retry. The trouble is that nothing records that this work has begun. After the fourth digit inputbox is still 4, and it returns to 1 only in the blocks that restore the circles.

For the two intermediate steps this is harmless, because the circles are restored straight away and inputbox is 1 again before another press can arrive. It matters where the handling awaits something. UpdateInputView is an async void method, so at each await control goes back to the user interface and the keypad delegates can run again. A correct entry probably waits for the page to be popped with an animation, and that is ample time for a second tap.

Take a stored PIN of 1234 and a user who types 1, 2, 3, 4 and brushes 4 once more. With the present lines the first 4 completes currentPinCodeAttempt as 1234, which matches. The second 4 finds inputbox at 4 and enterType at 0, so it goes through the same branch and makes the buffer 12344. That is compared with the stored AppUserPinCode and fails, so it is probably counted as a wrong attempt while the page is already closing because of the right one.

The repeat entry of a new PIN has the same weakness. If pinCodeAttempt2 holds 5678 and the last key bounces, the next press appends another 8 and gives 56788. That cannot equal a first entry of 5678, so a change that has just gone through would probably be followed by a complaint and a return to an earlier step. For a user this is the most confusing outcome, since the message contradicts what has really happened.

The other inputs share the cause. Backspace at inputbox 4 is meant to take back the third digit, yet after a finished entry it would trim a buffer that has already been judged. The biometric key value, 10, is handled at the top of UpdateInputView before any look at the state, so it can start a scan on a page that is leaving. The top-bar back action is a separate delegate, and two quick taps on it would probably ask for the page to be closed twice.

I want one piece of state that says the page is not taking input. A boolean field, entryLocked, next to inputbox is enough. It goes up once the fourth digit has been stored and before the step logic looks at it, and UpdateInputView returns at once while it is up. The check has to come before the biometric branch, otherwise that key would slip past it.

I considered moving inputbox on to 5 instead, as the digit branches would then simply not match. That would cover digits and backspace, but not the biometric key or the back action, and it would stretch the meaning of an index that is described as one of four circles. Disabling the numeric keyboard control is another option, but it may change how the keys look and it leaves the back action untouched. A plain flag states the intent and changes nothing on screen.

Releasing the flag is where a mistake would hurt, because a keypad that stays dead after a wrong PIN is worse than the present fault. Every path that asks for another entry already restores the circles, hides the dots and sets inputbox to 1, and the same twelve lines stand in four places. I gather them in ResetInputView and release the flag there. The keypad then comes back exactly when the display does, and no retry path can do one without the other.

The helper deliberately leaves the buffers and the step alone, since the four places differ there. After a wrong entry in step 0 currentPinCodeAttempt is emptied. Step 1 keeps it and goes on to the prompt for the new PIN, and step 2 goes on to the prompt for the repeat. After a failed final step the prompt depends on wrongOldPinCode. Those lines stay beside the call, and because the method does not await between the call and them, no press can arrive in between with the flag already down.

Paths that end in leaving the page never call the helper, so the flag stays up until the page is gone. That is what I want: there is no valid use for another digit at that point. StartPage builds a new PinCodePage with its mode and hands itself over, and the settings page likewise pushes a new instance, so a flag left up on an old page does not follow the user to the next one.

Touch ID needs the same care from its own side. A successful scan resets the attempt count, and it too is probably followed by awaited work before the page goes. I raise the flag as soon as the scan succeeds, so digits tapped in that interval are ignored. I also accept a scan only when the flag is down. If two scans are pending, or the PIN has finished first, the late success does not start a second exit. A failed scan does not touch the flag, so the user can go on with the keypad.

For the back action I both test and raise the flag. Testing it stops a back tap from telling the settings page something that the finished entry has just made untrue, as could happen when the PIN is being disabled. Raising it makes a second back tap harmless and keeps digits from counting during the transition. With a partial entry the flag is down, so backing out after two digits works as it does today. The device's own back button does not go through this delegate, and whether it needs similar treatment still has to be checked.

With the new lines the first example ends as the user expects. The fourth digit makes the buffer 1234, the flag goes up, the comparison succeeds, and the second 4 returns at the top of UpdateInputView, so the buffer remains 1234. If the user types 1235 instead and attempts remain, the mismatch leads to ResetInputView, inputbox is 1 and the flag is down, and the next press is stored as the first digit of a fresh try.

A test should pin down both halves. One case sends a fifth press right after a correct fourth digit and checks that the attempt count stays 0 and the page closes once. Another does the same with backspace and with the back action. The opposite half enters a wrong PIN and then the right one, and walks through old PIN, new PIN and repeat, including a mismatched repeat, to show that the keypad comes back every time. The constructor and the public properties keep their form, so callers have nothing to adapt.

@@ -61,6 +61,11 @@
 		/// </summary>
 		int inputbox = 1;
 		/// <summary>
+		/// True while a finished entry is being handled or the page is closing. Keys and the back
+		/// action are ignored until ResetInputView asks for a new entry.
+		/// </summary>
+		bool entryLocked;
+		/// <summary>
 		/// currentPinCodeAttempt holds digits in steps 0 and 1 (the existing PIN), pinCodeAttempt1
 		/// in step 2 (the new PIN), and pinCodeAttempt2 in step 3 (its repeat).
 		/// </summary>
@@ -128,8 +133,12 @@
                 bool bSuccess = await FileHelper.InvokeTouchId(DalrodexResources.PinCode_AuthenticateToProceedTouchId_Msg);
 
                 // Check if we we're successful.
-                if (bSuccess == true)
+                // A scan that succeeds after the page has started to close is ignored.
+                if (bSuccess == true && !entryLocked)
                 {
+                    // The page is about to close, so no further key press may count.
+                    entryLocked = true;
+
                     // Reset attempt count.
                     DataStructure.PinCodeAttemptCount = 0;
                     // A successful scan clears the failed-attempt counter the same way a correct
@@ -158,6 +167,14 @@
 				LeftButtonActionText = DalrodexResources.HeaderAction_Back_Title,
 				LeftButtonAction = async delegate
 				{
+					// Ignore the tap when a finished entry is being handled or the page is
+					// already closing.
+					if (entryLocked)
+					{
+						return;
+					}
+					entryLocked = true;
+
 					// Cancel the disable pin code.
 					if(_SecuritySettingsPage != null && this.DisablePinCode == true)
 					{
@@ -478,9 +495,42 @@
 		}
 
 
+		/// <summary>
+		/// Shows four empty circles with the first one active and lets the keypad take input
+		/// again. The digit buffers, the prompt and the step are left to the caller.
+		/// </summary>
+		void ResetInputView()
+		{
+			// Show all circles, with only the first one highlighted.
+			inputCircel1.IsVisible = true;
+			inputCircel2.IsVisible = true;
+			inputCircel3.IsVisible = true;
+			inputCircel4.IsVisible = true;
+			inputCircel2.BoxColor = Color.Gray;
+			inputCircel3.BoxColor = Color.Gray;
+			inputCircel4.BoxColor = Color.Gray;
+
+			// Hide all dots.
+			inputFillLabel1.IsVisible = false;
+			inputFillLabel2.IsVisible = false;
+			inputFillLabel3.IsVisible = false;
+			inputFillLabel4.IsVisible = false;
+
+			// Accept the first digit again.
+			inputbox = 1;
+			entryLocked = false;
+		}
+
 		// Update input view.
 		async void UpdateInputView(int inputValue)
 		{
+			// The handling of a finished entry awaits alerts and navigation, and the keypad stays
+			// live meanwhile. Such presses belong to no entry, whichever key they come from.
+			if (entryLocked)
+			{
+				return;
+			}
+
             // Biometric authentication.
             if (inputValue == 10)
             {
@@ -632,6 +682,10 @@
 					{
 						pinCodeAttempt2 += inputValue.ToString();
 					}
+
+					// The entry is complete. Ignore further input until ResetInputView is called,
+					// or for good when the page closes.
+					entryLocked = true;
 
 					// In step 0 the fourth digit completes the PIN, which is compared directly
 					// with the stored AppUserPinCode.
@@ -706,18 +760,7 @@
 							{
 								// On a wrong but not final attempt, all four circles are restored,
 								// the dots hidden, and the buffer emptied for a fresh try.
-								inputCircel1.IsVisible = true;
-								inputCircel2.IsVisible = true;
-								inputCircel3.IsVisible = true;
-								inputCircel4.IsVisible = true;
-								inputCircel2.BoxColor = Color.Gray;
-								inputCircel3.BoxColor = Color.Gray;
-								inputCircel4.BoxColor = Color.Gray;
-								inputFillLabel1.IsVisible = false;
-								inputFillLabel2.IsVisible = false;
-								inputFillLabel3.IsVisible = false;
-								inputFillLabel4.IsVisible = false;
-								inputbox = 1;
+								ResetInputView();
 								this.currentPinCodeAttempt = string.Empty;
 							}
 						}
@@ -726,18 +769,7 @@
 					{
 						// Step 1 never checks the old PIN here. It resets the circles, keeps
 						// currentPinCodeAttempt, and moves to step 2.
-						inputCircel1.IsVisible = true;
-						inputCircel2.IsVisible = true;
-						inputCircel3.IsVisible = true;
-						inputCircel4.IsVisible = true;
-						inputCircel2.BoxColor = Color.Gray;
-						inputCircel3.BoxColor = Color.Gray;
-						inputCircel4.BoxColor = Color.Gray;
-						inputFillLabel1.IsVisible = false;
-						inputFillLabel2.IsVisible = false;
-						inputFillLabel3.IsVisible = false;
-						inputFillLabel4.IsVisible = false;
-						inputbox = 1;
+						ResetInputView();
 						this.pinCodeInformation.Text = this.newPinCodeText;
 						this.enterType++;
 					}
@@ -745,18 +777,7 @@
 					{
 						// The new PIN in pinCodeAttempt1 is kept while the circles reset for the
 						// repeat entry.
-						inputCircel1.IsVisible = true;
-						inputCircel2.IsVisible = true;
-						inputCircel3.IsVisible = true;
-						inputCircel4.IsVisible = true;
-						inputCircel2.BoxColor = Color.Gray;
-						inputCircel3.BoxColor = Color.Gray;
-						inputCircel4.BoxColor = Color.Gray;
-						inputFillLabel1.IsVisible = false;
-						inputFillLabel2.IsVisible = false;
-						inputFillLabel3.IsVisible = false;
-						inputFillLabel4.IsVisible = false;
-						inputbox = 1;
+						ResetInputView();
 						this.pinCodeInformation.Text = this.repeateNewPinCodeText;
 						this.enterType++;
 					}
@@ -814,18 +835,7 @@
 									DalrodexResources.Message_OK);
 							}
 
-							inputCircel1.IsVisible = true;
-							inputCircel2.IsVisible = true;
-							inputCircel3.IsVisible = true;
-							inputCircel4.IsVisible = true;
-							inputCircel2.BoxColor = Color.Gray;
-							inputCircel3.BoxColor = Color.Gray;
-							inputCircel4.BoxColor = Color.Gray;
-							inputFillLabel1.IsVisible = false;
-							inputFillLabel2.IsVisible = false;
-							inputFillLabel3.IsVisible = false;
-							inputFillLabel4.IsVisible = false;
-							inputbox = 1;
+							ResetInputView();
 							this.pinCodeInformation.Text = wrongOldPinCode ? this.currentPinCodeText : this.newPinCodeText;
 							this.enterType = wrongOldPinCode ? 1 : 2;
 							if (wrongOldPinCode)
